The game-over tests cannot tell when, or into what, the snake crashed. The crash helper always plays 150 frames, so the tail case crashes within a few frames and then idles. That time counts toward the game-over delay, so the panel check would pass even with a delay much shorter than three seconds. The tail case could also pass by running into the left wall, which lies about 149 frames away at 0.25 a frame. The tests should pin what the snake hit and count the three-second wait from the crash itself.

The helper Carp drives both crash scenarios. For the wall it presses nothing and plays 150 frames. For the tail it presses YukariDonder, plays one frame, presses SolaDonder, and then plays the same 150 frames. GameOver calls it, checks that oyunbitti is set and that "kafa: fail" was printed, and checks that Time.timeScale is still 1. It then plays 180 more frames and expects the game-over panel, the hidden banner and a stopped clock. RestartAfterGameOver also calls Carp(false), then plays 180 frames before pressing Resume.

The first weakness is the fixed 150 frames. In the tail case the head turns left straight into the piece behind it, so the crash should come within a handful of frames. The rest of the 150 frames then pass after the crash, still at a time scale of 1, so they count toward whatever wait the game starts at the crash. If the crash comes at frame k, then by the end of GameOver's 180 frames, 150 − k + 180 frames have passed since the crash. For k = 5 that is 325 frames, over five seconds. A panel shown after one second, or two, would satisfy the test just as well as one shown after three. The comment says "180 more frames, three seconds", but for the tail case those 180 frames are not measured from the crash.

The second weakness is that Carp(false) never checks what the head hit. After the turn the head heads left from x 0.25 at 0.25 a frame. The wall that Oyun.Kur builds stands at x −37, per the Play test's comment. Reaching it takes 37.25 / 0.25 = 149 frames, and a collider touches a little sooner. That fits inside the 150 frames Carp plays. If the tail ever stopped colliding with the head, the left wall would set oyunbitti, and GameOver(false) would still pass while claiming to test a crash into the tail.

The wall case has a milder form of the same problem. With the head starting at x 0.25 and the wall at x 36, the crash lands somewhere around frame 140. That leaves only a few frames of slack inside the 150. An earlier crash from some other cause would pass unnoticed, and it would also shift how much of the wait has already passed.

The remedy I want is for Carp to stop on the crash itself. It should play one frame at a time until Yilan.oyunbitti turns true and return how many frames that took. A cap of 150 frames keeps a missed crash from looping forever. It stays at 150 because 150 frames cover 37.5 units, more than either heading needs to reach its wall from x 0.25. A head still going after that has missed both the wall and the tail, and the test should fail with a plain message rather than time out. I put the cap check before each frame, so the returned count is at most 150.

I considered keeping Carp as it is and subtracting an estimated crash frame in GameOver. That would rest on guessed collider sizes and would still let a wrong obstacle pass. I also considered sampling oyunbitti every few frames. That would blur the crash frame by the sampling step, and the point of the exercise is to count the wait exactly from the crash. Playing single frames through Oyun.Oyna(1) costs nothing, because the helper already advances frames that way between its presses.

With the count in hand, GameOver can tell the two causes apart. For the wall, the head moving right from x 0.25 needs (30 − 0.25) / 0.25 = 119 frames just to reach x 30. So I ask for a count between 100 and 150 and a head x between 30 and 36, the wall's own line. For the tail, I ask for a count between 1 and 60 and a head x between −15 and 5. In 60 frames the head can move at most 15 units left of where it turned, and the left wall lies far beyond that. A crash that only happened at x −37 fails both bounds. The lower bound of 1 also holds because oyunbitti is false at the start, which the Steer test already relies on after its own frames.

For the delay itself, I check both sides of the three-second mark instead of one. Right after the crash, time still runs. After 175 more frames the panel must still be hidden, "BannerView hidden" must not have been printed yet, and Time.timeScale must still be 1. After 9 more frames, 184 in all, the panel, banner, clock and restart icon checks that already stand apply. The window of 175 to 184 matches the tolerance the file already uses for the new-best panel in RestartAfterGameOver. Exactly 180 frames of 1/60 s may land a hair either side of 3 s, depending on how the frame times add up, so one exact frame would be brittle. Everything GameOver asserted before is still asserted, and the wait is now pinned from below as well as above.

For example, suppose the game started the panel after two seconds. Under the present lines, GameOver(false) with a crash at frame 5 would see the panel after 325 frames, and the test would pass. Under the new lines, the panel would already be up at frame 120 after the crash, so the check at 175 frames fails. Or suppose the tail collision were lost. Today the head reaches the left wall around frame 145, and the test passes. With the new bounds, the count of about 145 is above 60 and the head x is near −36, far below −15, so the test fails.

RestartAfterGameOver depends on the same helper. Its 180 frames after Carp(false) used to be more than enough, because about 145 frames had already passed since the crash. Once Carp stops exactly at the crash, 180 frames sit right on the three-second boundary. The panel might not be up when Resume is pressed, and the restart path would then not be the one the test means to take. I raise that wait to 184 frames, the same upper end GameOver now uses, with a comment saying the wait is counted from the crash. Nothing else in that test changes. The "Best" preference is still set after the wait, and the rekor and non-rekor branches stay as they are.

Carp's new return value is ignored by RestartAfterGameOver, and that is harmless. No other test calls Carp, and no other file uses this class, since it only holds xUnit facts. The helper still presses the same buttons in the same order, so the turn-up-then-left sequence and its comment about refused straight-back turns stay valid.

The comments have to follow the behaviour. Carp's comment gains a sentence on stopping at the crash and returning the frame count. GameOver's comment about "180 more frames" is replaced with one that explains the 175 and 184 bounds. The file's header, which describes how tests press buttons and advance frames, gets a sentence saying that crashes are played frame by frame so the game-over wait is measured from the crash. That keeps a reader of the header from assuming fixed-length crash runs.

What the tests should now pin down: the wall crash happens at the right wall and only after the head has travelled most of the way there. The tail crash happens near the turn and well before any wall. The game-over panel, banner hiding and time stop do not come before 175 frames after the crash, and do come by 184. The restart after game over still happens from the game-over panel. No existing assertion is dropped or loosened. Besides GameOver's own wait, the only bound that moves is the frame count before Resume, and it moves only because the count now starts at the crash instead of about 145 frames later.

@@ -2,6 +2,8 @@
  * Checks the game through the same entry points as the console start. Each test's constructor
  * captures console output, sets the music on, opens level 1 and moves the food aside. Tests then
  * press buttons by method name with Oyun.Bas and advance frames of 1/60 s with Oyun.Oyna.
+ * Crashes are played one frame at a time until the head reports one, so the game-over wait is
+ * counted from the crash itself.
  * Assertions read the scene through Motor's static list and the head's SnakeMove, and check sound,
  * ad and leaderboard effects by searching the captured text. All tests share Motor's static scene,
  * Time.timeScale and PlayerPrefs.txt in the working folder, so the assembly runs them one at a
@@ -47,8 +49,10 @@
 	static GameObject Yem => Motor.sahne.Find (g => g.name == "Food");
 	static AudioSource Muzik => GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ();
 
-	// Into a wall, or turned back into the tail.
-	static void Carp (bool duvar) {
+	// Into a wall, or turned back into the tail. Frames are played one at a time and stop on the
+	// crash frame, so callers can count the game-over wait from it; the number of frames played
+	// after the last press is returned.
+	static int Carp (bool duvar) {
 		// The frame between the presses lets the turn up take effect first; pressing left while
 		// heading right would be refused as a turn straight back.
 		if (!duvar) {
@@ -56,7 +60,15 @@
 			Oyun.Oyna (1);
 			Oyun.Bas ("SolaDonder");
 		}
-		Oyun.Oyna (150);
+		// 150 frames at 0.25 a frame cover 37.5 units, more than the head needs to reach the wall
+		// at x 36 or at x -37 from x 0.25; a head still going after them missed wall and tail alike.
+		int kare = 0;
+		while (!Yilan.oyunbitti) {
+			Assert.True (kare < 150, "No crash within 150 frames.");
+			Oyun.Oyna (1);
+			kare++;
+		}
+		return kare;
 	}
 
 	[Fact]
@@ -143,13 +155,29 @@
 	[InlineData (true)]
 	[InlineData (false)]
 	public void GameOver (bool duvar) {
-		Carp (duvar);
+		int kare = Carp (duvar);
 		Assert.True (Yilan.oyunbitti);
 		Assert.Contains ("kafa: fail", cikti.ToString ());
-		Assert.Equal (1, Time.timeScale);
-		// Time still runs right after the crash; 180 more frames, three seconds, bring up the
-		// game-over panel and stop time.
-		Oyun.Oyna (180);
+		var kafa = Yilan.transform.position;
+		if (duvar) {
+			// Heading right from x 0.25, the head needs 119 frames just to reach x 30, so a crash
+			// well before the wall at x 36 came from something else.
+			Assert.InRange (kare, 100, 150);
+			Assert.InRange (kafa.x, 30, 36);
+		} else {
+			// Turned back into the tail, the head crashes near where it turned; the wall at x -37
+			// on the same heading lies about 149 frames away, far past these bounds.
+			Assert.InRange (kare, 1, 60);
+			Assert.InRange (kafa.x, -15, 5);
+		}
+		Assert.Equal (1, Time.timeScale);
+		// Time still runs right after the crash. The game-over panel comes three seconds, 180
+		// frames, after the crash frame: 175 frames are surely short of that and 184 surely past.
+		Oyun.Oyna (175);
+		Assert.False (Menu.PausePaneli.activeSelf);
+		Assert.DoesNotContain ("BannerView hidden", cikti.ToString ());
+		Assert.Equal (1, Time.timeScale);
+		Oyun.Oyna (9);
 		Assert.Contains ("BannerView hidden", cikti.ToString ());
 		Assert.True (Menu.PausePaneli.activeSelf);
 		Assert.Equal ("Oyun_Gameover", Menu.PausePaneli.GetComponent<UISprite> ().spriteName);
@@ -180,7 +208,8 @@
 	[InlineData (true)]
 	public void RestartAfterGameOver (bool rekor) {
 		Carp (false);
-		Oyun.Oyna (180);
+		// Past the three-second wait for the game-over panel, counted from the crash frame.
+		Oyun.Oyna (184);
 		var eski = Yilan;
 		// Set after the crash, so the check on Resume compares the score with 0 or with an
 		// unreachable 1000000.
